The territory screen gives no diagnostics when it goes wrong. If the manor data has not arrived yet, the level dropdown quietly shows only the "all" row. If the prefab fails to open or lacks its view component, the only sign is a bare NullReferenceException. A zero-height dropdown or an out-of-range selection leaves no trace of the values involved. I want the open request, the dialog creation, the dropdown setup and each level selection to write clear, tagged console messages. Real faults should be errors and suspicious states warnings, so a broken territory screen can be diagnosed from one log.

The view has a short, fixed flow. `SendOpenRequest` clears `LTManorManager` and sends two socket requests, 230 and then 229 with a 0 argument. Later, `Create` opens the PowerView prefab, gets the `ManorGroupView` component and fires the territory toggle. `SelectTerritory` fills the dropdown from `GetManorLevelList`, and `DropDownValueChanged` binds the list adapter to either all manors or one level. None of these steps writes anything to the console, so when the screen looks wrong nothing shows which step misbehaved.

Some failure modes follow directly from the code. `SendOpenRequest` clears the manager before the replies arrive. If the dialog ends up built before the level data is filled in, `_LevelList` is empty. The dropdown then gets exactly one option, the "all2" string, and looks merely sparse rather than broken.

Take a concrete case. With levels {1, 2, 3} the options are "all" plus "Lv.1", "Lv.2" and "Lv.3". That is four rows, and the template height is 4 times `_DropDownItem.rect.height`. With an empty list there is one row and one item height of template. If the item rect has not been laid out yet, its height is 0, so the template is 0 tall whatever the count. None of these three situations is visible in the log today.

In `Create`, a null dialog or a prefab without the component surfaces as a NullReferenceException on the next line. That says nothing about which prefab path was used. I want an error that names the path. To avoid writing that literal twice, I move it into a private constant and pass the constant to `AUIManager.OpenDialog`. The string is unchanged, so the opened prefab is exactly the same. I deliberately do not return early on null. The callers just call `ManorGroupView.Create()`, and changing the control flow would change what they get. The error message only precedes the exception that already happens.

For a consistent format I add one private constant tag, "[ManorGroupView]", and prefix every message with it. That makes the whole territory flow easy to filter. I use `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from `UnityEngine`, which the file already imports, so no new dependency is needed. I considered routing everything through a small helper method, but the call sites are few. Plain `Debug` calls match how Unity code like this is usually written.

In `SendOpenRequest` I log that the manager was cleared, then one line before each send. The lines name 230, and 229 with argument 0, so the log shows both sends were reached in order. I do not touch the writer lambdas or the order of the two sends, because the server depends on that protocol.

In `SelectTerritory` the early return on an existing adapter now logs that setup is being skipped. That guard only becomes true after the first `DropDownValueChanged`, so this makes a stale list explainable. After `GetManorLevelList` I branch three ways on the result. A null result is logged as an error, since the `.Count` below will throw. An empty list is a warning that the dropdown will only hold the all entry and the level data has probably not arrived. Otherwise I log the level count. I avoid `string.Join` over a `List<int>`, because older Unity runtimes lack that overload, and the count is enough to match against the server reply. After the template is sized I log the resulting height and option count. If the item height is not positive I also warn, because that explains an invisible dropdown without anyone opening the hierarchy.

In `DropDownValueChanged` I add an error when the index falls outside 0 to `_LevelList.Count`. The existing lookup `_LevelList[index - 1]` is valid exactly for 1 through `Count`, so that range is the real bound. Each branch then logs what it binds: "showing all manors" for index 0, or the index and the resolved level otherwise. For the levels {1, 2, 3}, choosing index 2 logs level 2 and binds `GetManorListByLevel(2)`, as it does today. Index 0 logs the all message and binds `ManorInfoList`. An out-of-range index of 4 now logs an error with the bound 3 first. The level log line then throws the same ArgumentOutOfRangeException the lookup would have thrown, so behaviour stays the same apart from the added messages. The branches become braced blocks to hold two statements each, and the offset comment stays accurate.

To check the result, open the screen with data present and confirm the request, level-count, template-height and selection lines appear in that order with the tag. Then force `GetManorLevelList` to return an empty list and confirm the warning and a single-row template. Finally, point the constant path at a prefab without the component and confirm the error names the path before the exception. The tests should also pin that the opened prefab path, the two request payloads and the data source chosen for each index are unchanged.

`SelectResources` stays as it is. It only attaches the resources adapter once and has no data-dependent branch worth reporting. The task is about the territory flow, so I leave it alone rather than pad it with a routine message.

@@ -19,16 +19,23 @@
 
     private List<int> _LevelList = null;
 
+    // Prefix shared by every diagnostic message of this view, so the territory flow can be
+    // filtered out of the console with one search.
+    private const string LogTag = "[ManorGroupView]";
+    private const string PrefabPath = "default/Game/Prefabs/UIView/PowerView";
+
     //点按钮才发送请求 领土资源
     public static void SendOpenRequest()
     {
         // Clear cached data first, so OpenManorUI waits for both fresh replies instead of opening
         // on stale lists.
         Framework.Singleton<LTManorManager>.Instance.Clear();
+        Debug.LogFormat("{0} cleared manor data, sending request 230", LogTag);
         ANetManager.SocketGameSend((writer) =>
         {
             ((HighPerformanceNetStream)writer).WriteInt32(230);
         }, null);
+        Debug.LogFormat("{0} sending request 229 with argument 0", LogTag);
         // The second request sends 229 followed by a 0 argument; each reply handler fills its own
         // part of the manager.
         ANetManager.SocketGameSend((writer) =>
@@ -41,8 +48,14 @@
     /* 打开领土界面 */
     public static Dialog Create()
     {
-        Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/PowerView");
+        Dialog dialog = AUIManager.OpenDialog(PrefabPath);
+        // Reported before the calls below fail, so the console names the prefab instead of
+        // showing only a bare NullReferenceException.
+        if (dialog == null)
+            Debug.LogErrorFormat("{0} OpenDialog returned null for {1}", LogTag, PrefabPath);
         ManorGroupView manorGroupView = dialog.GetComponent<ManorGroupView>();
+        if (manorGroupView == null)
+            Debug.LogErrorFormat("{0} prefab {1} has no ManorGroupView component", LogTag, PrefabPath);
         //打开先显示领土
         manorGroupView._TeritoryToggle.onValueChanged.Invoke(true);
         return dialog;
@@ -53,9 +66,18 @@
         // The list adapter is assigned on the first dropdown selection, so after that this setup
         // is skipped.
         if (_TeritoryList.Adapter != null)
+        {
+            Debug.LogFormat("{0} territory list already set up, skipping dropdown rebuild", LogTag);
             return;
+        }
 
         _LevelList = Framework.Singleton<LTManorManager>.Instance.GetManorLevelList();
+        if (_LevelList == null)
+            Debug.LogErrorFormat("{0} GetManorLevelList returned null", LogTag);
+        else if (_LevelList.Count == 0)
+            Debug.LogWarningFormat("{0} no manor levels yet, dropdown only shows the all entry; level data has probably not arrived", LogTag);
+        else
+            Debug.LogFormat("{0} building dropdown with {1} levels", LogTag, _LevelList.Count);
         List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
         list.Add(new Dropdown.OptionData() { text = RedAlertTools.GetStringContentSafe("all2") });
         for (int i = 0; i < _LevelList.Count; ++i)
@@ -70,6 +92,9 @@
         // Template height is option count times item height, e.g. 3 levels plus "all" gives 4
         // rows.
         _DropDown.template.sizeDelta = new Vector2(_DropDown.template.sizeDelta.x, _DropDown.options.Count * _DropDownItem.rect.height);
+        if (_DropDownItem.rect.height <= 0)
+            Debug.LogWarningFormat("{0} dropdown item height is {1}, template will be invisible", LogTag, _DropDownItem.rect.height);
+        Debug.LogFormat("{0} dropdown template height {1} for {2} options", LogTag, _DropDown.template.sizeDelta.y, _DropDown.options.Count);
         _DropDown.Show(0);
     }
 
@@ -83,11 +108,19 @@
     private void DropDownValueChanged(int index)
     {
         ManorListAdapter adapter = _TeritoryList.gameObject.AddComponentSafe<ManorListAdapter>();
+        if (index < 0 || index > _LevelList.Count)
+            Debug.LogErrorFormat("{0} dropdown index {1} outside 0..{2}", LogTag, index, _LevelList.Count);
         // Index 0 is the "all" entry, so level entries are offset by one into _LevelList.
         if (0 == index)
+        {
+            Debug.LogFormat("{0} dropdown index 0, showing all manors", LogTag);
             adapter.SetDataSource(Framework.Singleton<LTManorManager>.Instance.ManorInfoList);
+        }
         else
+        {
+            Debug.LogFormat("{0} dropdown index {1}, showing manors of level {2}", LogTag, index, _LevelList[index - 1]);
             adapter.SetDataSource(Framework.Singleton<LTManorManager>.Instance.GetManorListByLevel(_LevelList[index - 1]));
+        }
 
         _TeritoryList.Adapter = adapter;
     }
